The retired snapshot.php deployer promises that every member counts the call and returns an empty result, but `Deploy` and `BuildBackupName` return null. Code that trusts the promise and uses the returned value fails with a null reference, and `DeployResult` has nothing on it to say what happened.

Both methods should return a real empty value instead of null: an empty string for the backup name, and a result object from which a caller can read that nothing was deployed. Calls must still be counted under the same names, and no supplied delegate may run. The comments should state the new contract.

The class summary says that every member only counts the call and returns an empty result. `Deploy` and `BuildBackupName` do the counting through `LegacyRetired.CountSnapshotPhpCall`, but then both end in `return null`. Null is not an empty result; it is the absence of one. The header comment and the summary on `DeployResult` both admit to the null, so the comments contradict each other, and a reader who stops at the class summary gets the wrong picture.

The effect differs a little between the two. For `BuildBackupName("/www/snapshot.php", "_20240101")` the present lines give null, so reading `Length` on the returned name throws a `NullReferenceException`. With the fix the same call gives an empty string and `Length` is 0. The arguments still play no part in the answer, which is right for a method whose only remaining work is to record that somebody called it.

For `Deploy` the gap is wider. Today any set of arguments gives null, and even if an instance came back, `DeployResult` has only a constructor, so it could tell the caller nothing. Returning a bare instance would therefore be half a fix, and arguably a step backwards: null at least hints that nothing happened, while an object without members could be taken for success. So the result needs one readable fact, and I give it a `Deployed` property that is always false. After the change, `Deploy` called with any arguments returns an object whose `Deployed` is false.

The cheaper alternative is to leave the code alone and correct the class summary to say null. That would make the comments agree, but it keeps the awkward part: every caller has to remember that a method declared to return a `DeployResult` never does. Throwing a `NotSupportedException` is another option, yet this surface is plainly meant to stay callable and count its use, so an exception would turn a harmless leftover call into a failure. An honest empty value fits what the class summary already claims.

I make `Deployed` a getter that returns false instead of a settable property. Nothing here can deploy, so a setter would only allow a result to claim something that cannot be true. The public parameterless constructor of `DeployResult` stays, so any code that creates one keeps compiling and gets the same false answer. I create a new instance on each call; the object holds no state and the call is a retired path, so there is no reason for anything cleverer.

For the backup name I considered handing back `remotePath` unchanged, since it is at least a usable path. That would be a trap: a caller writing a backup to the returned name would be writing over the live file. An empty string says that there is no name, and the new comment on the method says so directly. It must still not be used as an upload target, but that is equally true of the null it replaces.

The one visible risk is a caller that tests the returned value against null to decide whether anything was done. Such a test now takes the other branch, and for `Deploy` it should become a check of `Deployed`; for the name, a check for an empty string. Both methods are internal, so any such callers are confined to this assembly and its friends, and they still have to be checked. Signatures, parameter types and the counted names do not change, so the calls themselves compile as they do now.

Several comments become false with this and have to move along. The header says that the result class carries no data and that null is among the return values. The summary shared by `DeployResult` and `DeployContext` says `Deploy` returns null, and it sits on `DeployResult` alone, leaving `DeployContext` without a description. I split it so that each class describes itself, and I give `Deploy` its own summary, because the delegates it accepts and never invokes are the most surprising thing about its signature.

A test should pin down that `Deploy` returns a non-null result with `Deployed` false, including when every argument is null, since none of them is touched. It should pass delegates that fail if invoked, to prove that they stay idle. For `BuildBackupName` it should assert an empty string both for ordinary arguments and for null ones. If the counter can be read from a test, it is also worth asserting that each call is still recorded under its existing name.

@@ -1,22 +1,28 @@
 /*
  * Keeps the retired snapshot.php deploy surface. It provides the delegate types through which a
  * caller would supply the perimeter check, version probe, remote fetch, upload and hash, plus
- * result and context classes that carry no data. Deploy, AttemptRollback and the helpers never
- * invoke the delegates they receive; each only records its name with
- * LegacyRetired.CountSnapshotPhpCall and returns null, false or nothing.
+ * a context class that carries no data and a result class that says nothing was deployed.
+ * Deploy, AttemptRollback and the helpers never invoke the delegates they receive; each only
+ * records its name with LegacyRetired.CountSnapshotPhpCall and returns an empty value: a
+ * DeployResult that is not deployed, an empty string, false or nothing. None returns null.
  */
 namespace GalsaTra
 {
     /// <summary>
     /// SnapshotPhpDeployer - retired deploy of snapshot.php. Every member
-    /// only counts the call and returns an empty result.
+    /// only counts the call and returns an empty result, never null.
+    /// Whether anything was deployed is read from DeployResult.Deployed.
     /// </summary>
     public static class SnapshotPhpDeployer
     {
+        /// <summary>
+        /// Retired: counts the call and returns an empty string, meaning that there is no
+        /// backup name. The result must not be used as a remote path.
+        /// </summary>
         internal static string BuildBackupName(string remotePath, string timestampSuffix)
         {
             LegacyRetired.CountSnapshotPhpCall("SnapshotPhpDeployer.BuildBackupName");
-            return null;
+            return string.Empty;
         }
 
         /// <summary>
@@ -38,14 +44,25 @@
         }
 
         /// <summary>
-        /// DeployResult and DeployContext carry no data and serve only as parameter and return
-        /// types; Deploy returns null rather than an instance.
+        /// Outcome of Deploy. The deploy is retired, so every instance says that nothing was
+        /// deployed; callers read Deployed instead of testing the reference for null.
         /// </summary>
         public sealed class DeployResult
         {
             public DeployResult() { }
+
+            /// <summary>
+            /// Always false: no code path uploads snapshot.php any more.
+            /// </summary>
+            public bool Deployed
+            {
+                get { return false; }
+            }
         }
 
+        /// <summary>
+        /// Carries no data and serves only as a parameter type of Deploy.
+        /// </summary>
         public sealed class DeployContext
         {
             public DeployContext() { }
@@ -61,6 +78,11 @@
         /// </summary>
         public delegate SnapshotPhpVersionProbe.ProbeResult ProbeFn();
 
+        /// <summary>
+        /// Retired deploy: counts the call only. The context is not read and none of the
+        /// delegates is invoked, so any of the arguments may be null.
+        /// </summary>
+        /// <returns>A result whose Deployed is false; never null.</returns>
         internal static SnapshotPhpDeployer.DeployResult Deploy(
             SnapshotPhpDeployer.DeployContext ctx,
             SnapshotPhpDeployer.PerimeterCheckFn perimeterCheck,
@@ -70,7 +92,7 @@
             SnapshotPhpDeployer.ComputeShaFn computeSha)
         {
             LegacyRetired.CountSnapshotPhpCall("SnapshotPhpDeployer.Deploy");
-            return null;
+            return new SnapshotPhpDeployer.DeployResult();
         }
 
     }
